Hua Mulan's falcon can be sent at a stored target that is alive but hidden, even though its homing only follows visible heroes, so the launch is wasted. It should go only for enemies it can follow, choosing another when the stored one is hidden, or waiting.

The passive buff and the homing copy disagree about what a usable target is. In the update closure, the copy steers only while `beAttacker` exists, is `Alive` and has `Hide == false`. The launch code in `effectFunc` checks only for null and `Alive`. A stored `HuaMulanFalconTarget` that is alive but hidden therefore passes both launch checks, the nearest-enemy fallback is never consulted, and `createHuaMulanFalconAttack` is called for a hero the copy refuses to chase. The copy then probably gives up at once and the attack is probably spent with nothing hit.

I want one definition of a followable target, used at all three decisions: whether to keep the stored target, whether to launch, and whether to keep steering. A small private helper holding the exact condition the homing already uses does that. Adding `Hide` to the two launch conditions by hand would also work, but the mismatch exists precisely because the rule is written out separately in each place. Making the copy chase hidden heroes instead would go against the homing rule, which deliberately excludes them.

Take a stored target with `Alive` true and `Hide` true. Today `target == null || !target.Alive` is false, so the target is kept, and `target != null && target.Alive` is true, so the copy launches at it. With the shared rule, the stored target is rejected and the nearest enemy within `ShootDis` is looked up; a visible living one gets the attack. With `Alive` true and `Hide` false, the stored target is kept and attacked as it is now.

The final check has to apply the same rule, because the lookup may itself return a hidden hero; whether it filters them still has to be checked. In that case nothing launches, and a later `effectFunc` call can try again as long as `HuaMulanFalconCanAttack` stays set. A visible enemy further away than a hidden nearest one would not be picked then, which I accept. The buff's signature is untouched, so the skill factory that builds it needs no change. A test should pin down a hidden stored target with a visible enemy in range, the same with no other enemy, and a target that hides in mid-flight, which must still fail the homing check.

@@ -516,7 +516,7 @@
 			huaMulanCtrl.updateFunc = (time) => {
 				if (huaMulanCtrl.flag == 0) {
 					//瞄准目标
-					if (beAttacker && beAttacker.Alive && beAttacker.Hide == false) {
+					if (isHuaMulanFalconTargetValid (beAttacker)) {
 						vecTarget = new Vector2 (beAttacker.getRPositionX (), beAttacker.getRPositionY () + 0.5f);
 						vecPos = huaMulanBody.Pos;
 						Vector3 tmpScale = huaMulanAtkObj.transform.localScale;
@@ -556,6 +556,15 @@
 		}
 
 		/// <summary>
+		/// True when the homing copy can follow the target: it exists, is alive and is not hidden.
+		/// Launching and homing share this rule, so no copy is sent at a hero it would not chase.
+		/// </summary>
+		private static bool isHuaMulanFalconTargetValid (HeroBase target)
+		{
+			return target && target.Alive && target.Hide == false;
+		}
+
+		/// <summary>
 		/// Passive buff. On start it attaches a companion skeleton under the hero's rotateNode.
 		/// Each effectFunc call advances a timer that periodically reveals enemies on the minimap.
 		/// Each call also launches createHuaMulanFalconAttack when the hero's model is ready and
@@ -605,12 +614,13 @@
 				HeroController hcLocal = toHero as HeroController;
 				if (hcLocal && hcLocal.HuaMulanFalconCanAttack && !hcLocal.HuaMulanFalconAttacking) {
 					HeroBase target = hcLocal.HuaMulanFalconTarget;
-					// A missing or dead stored target falls back to the nearest enemy within the
-					// hero's ShootDis. If none is found, no attack starts.
-					if (target == null || !target.Alive) {
+					// A missing, dead or hidden stored target falls back to the nearest enemy
+					// within the hero's ShootDis. If that one cannot be followed either, no attack
+					// starts.
+					if (!isHuaMulanFalconTargetValid (target)) {
 						target = SingtonMgr.gameManager.getBadHeroNearestInnerDis (hcLocal, hcLocal, hcLocal.getAttrManager ().ShootDis);
 					}
-					if (target != null && target.Alive) {
+					if (isHuaMulanFalconTargetValid (target)) {
 						createHuaMulanFalconAttack (hcLocal, target);
 					}
 				}
